A beast eats exactly one hero ball and then stays closed for the rest of the level. After the bite its trigger is switched off, the fade and scale tweens are left at their end, and nothing ever opens it again. Level designers want beasts that can bite several times, pausing between meals, while the current one-bite beast stays the default. While a beast is chewing it should ignore any other ball, including one that arrives in the same physics step, so a single bite is never counted or animated twice.

Today the bite path in OnTriggerEnter2D plays the bite effect, shakes the field, sends "Hit", applies TrapDamage with atk and kills the ball. Hit tells the BeastCenter, moves the fake ball to the hero, starts FakeHeroTweenPosition, disables myCircleCollider2D, plays myTweenScale, steps the sprite through Beast001_02 to Beast001_05 about 0.02 s apart, then plays myTweenAlpha forward and spawns the crush particle. Nothing in the class ever turns the collider back on, reverses those tweens or restores the sprite. Once a beast has eaten it is permanently spent, and only Die removes it. That is the gap: there is no way to get a beast that keeps biting.

I want the bite count to be a designer setting, so I'm adding a public biteCount that defaults to 1 and a public rearmDelay in seconds. With a count of 1 the beast behaves as it does now. Privately the beast tracks bitesTaken, an isBiting flag, the open sprite name and the fake hero sprite's resting local position. I record the last two at the very top of Start, before the data wait, so they hold the pose the beast was placed in before anything could have bitten it.

I could have reused Die and asked BeastCenter to spawn a fresh beast after each bite. That would push a bite policy into the center, lose the hiding state each time and replay Start's data wait. Resetting the same object keeps all of this inside the class that already owns the animation, and BeastCenter already gets myBeastCenter.Hit() on every bite, so it needs no change. I also considered a loop over the tweens with a generic reset. There are only a few pieces to restore, and restoring each one explicitly is clearer.

Counting happens in OnTriggerEnter2D, just before SendMessage("Hit"). It sets isBiting and increments bitesTaken, so when Hit reaches its end it already knows whether this was the last meal. At the end of Hit, if bitesTaken is at least biteCount the coroutine stops and the beast stays closed exactly as today. Otherwise it waits rearmDelay seconds, measured from the moment the fade starts, and then runs a new Rearm coroutine. A biteCount of 0 or less behaves like 1, because the first bite already makes bitesTaken reach it. That is a harmless reading of a nonsense setting.

Rearm undoes what Hit did, in reverse. It deactivates the fake ball and puts FakeHeroSprite back at its resting position. It calls PlayReverse on myTweenAlpha and myTweenScale, which the file already does with hideTweenAlpha in Detect. It walks the sprite back through Beast001_04, Beast001_03 and Beast001_02 to the recorded open sprite at the same 0.02 s pace. Last, it waits Mathf.Max of the two tweens' duration so the trigger only comes back once both tweens are back at their start. Only then does it enable myCircleCollider2D and clear isBiting. A ball already sitting inside the trigger when it comes back on should get an enter callback and be bitten, which is what a trap should do.

The fake hero tween needs care. Hit currently sets FakeHeroTweenPosition.from from the sprite's current local position. On a second bite that position would be the (0,4,0) the first tween left behind, so the tween would go from (0,4,0) to (0,4,0). A tween that has already finished forward would also, as I read NGUI's tweener, finish again at once on PlayForward without animating. So Hit now takes from from the recorded resting position and calls ResetToBeginning before PlayForward. On the first bite the recorded position equals the sprite's current one, so the animation is the same as before.

The double-bite guard sits at the top of the Hero_Ball branch: if isBiting is set, the callback returns. The existing comment says that disabling the collider stops further balls. That holds for later steps, but callbacks already queued for the same physics step probably still arrive, and each of them today plays another bite, deals TrapDamage again and kills its ball. With the guard the first ball wins and the rest pass through. The same guard also skips a talent 11 ball that arrives while the beast is chewing. I think that is right, because the beast is mid-animation with its trigger off and should not be removable from under its own coroutine.

The talent 11 path is otherwise untouched. It still plays the remove sound and particle, bumps destroyObject, calls Die and then the center's Die. Die destroys the game object, which also ends any running Hit or Rearm coroutine, so a beast removed mid-rearm leaves nothing dangling.

Rearm does not touch hideTweenAlpha. A hiding beast that Beast_Detect has already revealed stays revealed after re-arming, and one that was never detected keeps whatever the hide tween left. Making a beast re-hide would mean running two alpha tweens on what is probably the same widget and deciding which wins. That is a separate design question, and I'd rather not answer it as a side effect.

Here is an example with the default biteCount of 1. A ball without talent 11 enters, isBiting becomes true and bitesTaken becomes 1. Hit plays the same frames, fade and particle as today, sees 1 >= 1 and stops. The collider stays off and the beast stays closed. A second ball never gets a callback, and one queued in the same step returns early instead of being bitten again.

Now take biteCount 3 with rearmDelay 1.5. The first ball is bitten, with bitesTaken 1. Since 1 is below 3, the beast waits 1.5 s after the fade starts, plays the frames backwards while the fade and scale reverse, waits the longer tween duration, and opens its trigger again. The second ball repeats this. The third makes bitesTaken 3, and the beast stays closed for good. Each bite still calls myBeastCenter.Hit() and TrapDamage with the same atk.

Comments that my change would make false need mending. The class header only speaks of a single bite, so it now mentions re-arming up to biteCount. The collider comment in Hit says the collider keeps balls out while the animation plays; it now also says Rearm turns it back on. The Start summary gains a sentence about the recorded pose. The SendMessage comment about Hit being reached by name stays as it is, because Hit keeps its name. Rearm is started directly with StartCoroutine, so it carries no such constraint.

A test should pin several behaviours. With the default settings, the collider is still disabled and the sprite still reads Beast001_05 after the bite, as today. With biteCount 2, after the delay and the tween duration the collider is enabled again, the sprite is back to the name it had before the first bite, and the fake ball is inactive. A second enter callback delivered while isBiting is set leaves bitesTaken unchanged. The existing hide alpha checks should keep passing, because the hide path is not touched.

Nothing else in the program needs to change. BeastCenter sets myBeastCenter and isHiding after spawning, and the recipes set hideTweenAlpha and the collider. Both keep working, and the new fields have defaults, so existing prefabs and recipes get the old single-bite beast unless someone raises biteCount.

@@ -1,8 +1,8 @@
 /*
  * A beast trap: once data is ready it reads its attack, and a hero ball entering its trigger
  * either removes it along with its BeastCenter (talent 11) or is bitten, damaged and eaten in a
- * short animation. BeastCenter spawns it and is told of each bite; Beast_Detect reveals it when
- * hiding.
+ * short animation. After a bite the beast re-arms and waits again until it has eaten biteCount
+ * balls. BeastCenter spawns it and is told of each bite; Beast_Detect reveals it when hiding.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,17 @@
 	
 	private int atk;
 	public TweenAlpha hideTweenAlpha = null;
+	
+	// How many balls the beast may eat; it re-arms after each bite until this count is reached.
+	// The default of 1 keeps a beast closed after its first meal.
+	public int biteCount = 1;
+	// Seconds from the start of the fade until the beast begins to open its jaws again.
+	public float rearmDelay = 1.5f;
+	
+	private int bitesTaken = 0;
+	private bool isBiting = false;
+	private string openSpriteName;
+	private Vector3 fakeHeroStartPosition;
 	
 	public ParticleSystem myOriginalTrapRemove = null;
 	public ParticleSystem myOriginalHeroCrush = null;
@@ -30,10 +41,14 @@
 	/// <summary>
 	/// Polls every 0.1 s until the data center is ready, because the TrapReader data read below
 	/// cannot be used before then; isHiding is read only after the wait, so a value BeastCenter
-	/// sets right after spawning is already in place.
+	/// sets right after spawning is already in place. The open sprite and the fake hero's resting
+	/// position are recorded first, before anything can be bitten, so re-arming can restore them.
 	/// </summary>
 	IEnumerator Start ()
 	{
+		openSpriteName = myUISprite.spriteName;
+		fakeHeroStartPosition = FakeHeroSprite.transform.localPosition;
+		
 		while(!DataCenterHandler._isReady)
 		{
 			yield return new WaitForSeconds(0.1f);
@@ -52,6 +67,13 @@
 	{
 		if (collider.tag == "Hero_Ball")
 		{
+			// While the beast is chewing, further balls whose callbacks were already queued are
+			// ignored, so one bite is never animated or counted twice.
+			if(isBiting)
+			{
+				return;
+			}
+			
 			Hero_Ball myHeroBall = collider.gameObject.GetComponent<Hero_Ball>();
 			
 			// Talent 11 clears the trap instead of being eaten, and the ball is not killed on this
@@ -93,6 +115,11 @@
 				
 				BattleFieldHandler.myEarthQuake.CallSmall();
 				
+				// The bite is counted and the beast marked busy before the animation starts, so
+				// Hit already knows whether this is its last meal.
+				isBiting = true;
+				bitesTaken++;
+				
 				// Hit is reached by name through SendMessage, so renaming the coroutine breaks
 				// this call.
 				SendMessage("Hit", myHeroBall);
@@ -112,13 +139,16 @@
 		myFakeBall.transform.position = myHeroBall.transform.position;
 		FakeHeroSprite.spriteName = HeroLiteReader.GetEvolveSpriteName(myHeroBall.heroID);
 
-		FakeHeroTweenPosition.from = FakeHeroSprite.transform.localPosition;
+		// The tween starts from the recorded resting position and is rewound first, because a
+		// tween that already finished on an earlier bite would otherwise not play again.
+		FakeHeroTweenPosition.from = fakeHeroStartPosition;
 		FakeHeroTweenPosition.to = new Vector3(0,4,0);
+		FakeHeroTweenPosition.ResetToBeginning();
 		FakeHeroTweenPosition.PlayForward();
 		
 		myFakeBall.gameObject.SetActive(true);
 		// Disabling the collider keeps further balls from triggering this beast while its
-		// animation plays.
+		// animation plays; Rearm enables it again if the beast has bites left.
 		myCircleCollider2D.enabled = false;
 		myTweenScale.PlayForward();			
 		myUISprite.spriteName = "Beast001_02";
@@ -143,6 +173,47 @@
 		// space, and it is then lifted 32 units locally.
 		myHeroCrush.transform.parent = BattleFieldHandler.myObjectContainer.transform;
 		myHeroCrush.transform.localPosition += new Vector3(0,32,0);
+		
+		// A beast that has eaten its last ball stays closed, as a single-bite beast always did.
+		if(bitesTaken >= biteCount)
+		{
+			yield break;
+		}
+		
+		yield return new WaitForSeconds(rearmDelay);
+		yield return StartCoroutine(Rearm());
+	}
+	
+	/// <summary>
+	/// Opens the beast again after a bite: hides the eaten fake ball, returns the fake hero sprite
+	/// to its resting position, reverses the fade and the scale, plays the bite frames backwards
+	/// and only then lets the trigger accept balls again. The hide fade is left as it is.
+	/// </summary>
+	IEnumerator Rearm()
+	{
+		myFakeBall.gameObject.SetActive(false);
+		FakeHeroSprite.transform.localPosition = fakeHeroStartPosition;
+		
+		myTweenAlpha.PlayReverse();
+		myTweenScale.PlayReverse();
+		
+		myUISprite.spriteName = "Beast001_04";
+		
+		yield return new WaitForSeconds(0.02f);
+		myUISprite.spriteName = "Beast001_03";
+		
+		yield return new WaitForSeconds(0.02f);
+		myUISprite.spriteName = "Beast001_02";
+		
+		yield return new WaitForSeconds(0.02f);
+		myUISprite.spriteName = openSpriteName;
+		
+		// The trigger stays off until both tweens are back at their start, so no ball is bitten
+		// by a beast that is still mid-fade or mid-scale.
+		yield return new WaitForSeconds(Mathf.Max(myTweenAlpha.duration, myTweenScale.duration));
+		
+		myCircleCollider2D.enabled = true;
+		isBiting = false;
 	}
 	
 	public void Die()
